When a taqueria search starts before an earlier one has finished, the two get mixed. Results from the old search land in the new list, and the old completeness check can announce the new search as done while its list is still empty. Re-sorting the list while it loads can also stop every search except the zoom-based nearby one, so completion is never announced. We want only the most recently started search to fill the list and report completion, and every search to survive a re-sort during loading. The existing search calls must keep working as they are.

All five taqueria searches share the taquerias field as their working storage. Each one assigns a fresh list, builds a form, waits for the reply, and then adds parsed records to whatever list the field holds at that moment. Nothing ties a reply to the list that was created for it. As long as searches run one at a time this is harmless, but nothing enforces that. Cercanas starts TaqueriasArea and Principal starts TaqueriasBusqueda, probably in response to user actions, so a second search can easily begin while the first is still waiting on the network.

Take search A, whose reply holds three valid records, and search B, whose reply holds two. A starts, then B starts and replaces the list with an empty one. A's reply arrives first and its three records go into B's list. If A has finished its walk by the time B's reply arrives, B adds its two and the list holds five entries. The user asked for B and gets both. With the new code A has number 1 and B has number 2, so A's reply finds that 1 no longer matches, and the list ends up with B's two entries only.

The second failure is quieter. EstadoDescargaTaquerias looks at the field, not at the list its search created, and an empty list passes at once because the loop finds nothing incomplete. Suppose A has loaded its entries and its check is waiting 0.5 s for a missing address when B starts. The check wakes, sees B's empty list, sets estadoBuquedaTaquerias and calls CrearTaquerias. Whatever polls that flag is told that the search is over with zero results while B is still downloading.

There is a third problem in the same lines. TaqueriasNear walks taquerias.ToArray(), and its comment says why: the list screen's filter pass may sort taquerias between the yields. The other four searches have the same yields but walk the live list. PrincipalLista does call OrdenarTaquerias on taquerias, and by that comment the sort probably works in place. A List enumerator throws InvalidOperationException on its next step if the list has been changed meanwhile.

So with three entries from TaqueriasBusqueda, a sort that swaps two of them during the first yield kills the coroutine when it moves to the second item. Only the first entry has had its name and address requested, and the line that starts the completeness check is never reached, so this search never raises the flag. Under the new code the walk runs over a snapshot, all three entries get their requests, and the check starts as usual. The precaution that already exists for one search simply has to hold for all of them.

I could patch each coroutine separately, but every one of them would need a number, a check after the request, a check inside the loop and the snapshot. That is the same logic five times, and the snapshot shows how such copies drift: one search received it and four did not. The request, the parsing and the walk are identical apart from the script name and the form fields, so I prefer one shared coroutine, DescargarTaquerias, which takes exactly those two things.

To recognise a stale search I use a counter, numeroBusqueda. Each run of DescargarTaquerias increments it and keeps the value in a local. Comparing list references would also work on paper, but taquerias is a public field, and a subclass may assign another list to it for its own reasons, for instance to clear the screen. That would make a valid search look abandoned. The counter changes only when a search really starts.

The comparison belongs after every wait, because those are the only points at which another search can get in. There is one after the request, one after each yield in the walk, and one at the start of EstadoDescargaTaquerias once its delay has passed. The check hands its number on when it reschedules itself, so a chain of 0.5 s checks that belongs to an old search ends at its next wake-up and can no longer judge a list that is not its own.

The public methods keep their names, parameters and IEnumerator return type, so StartCoroutine(TaqueriasArea(...)) still compiles and still starts the search. They stop being iterators themselves: they build the form and return the enumerator of the shared coroutine. I choose that over a nested StartCoroutine because the caller keeps a single coroutine, and stopping it still stops the actual work instead of leaving an inner one running.

One small consequence is that the form is now built when the method is called and not at the first step of the coroutine. Taquerias and TaqueriasBusqueda read the device position there. The callers I know of pass the result straight to StartCoroutine, so both moments coincide for them. The list is replaced at the first step of the shared coroutine, which Unity runs inside the StartCoroutine call, so callers still find an empty list right after starting a search.

Callers will notice one difference, and it is the one we want: a superseded search no longer raises estadoBuquedaTaquerias or calls CrearTaquerias. That leaves no poller hanging, because the newer search reaches its own check. If the newer request fails, its list stays empty, the check passes and completion is announced with no results, just as a failed single search ends now. I do not fall back to the older reply, since it answers a different question.

I leave the resetting of estadoBuquedaTaquerias alone. The searches do not clear it now, and callers probably do that themselves before they start one. Clearing it inside the shared coroutine would be a further change in behaviour that this problem does not need. Name and address requests already started for an abandoned search may still finish, but they write to their own Taqueria objects, which are no longer in the current list.

The parsing stays as it is: the same split on '|', the same length test above 11, and the same skip when CastTaqueria returns null. The frame between items and the zero delay before the first check are kept too. The comments need some care: the one about walking a copy moves to the shared loop, and the summaries of the taquerias field and of the completeness check should say that only the latest search counts.

A test should pin down three things. With two overlapping searches, the list must hold only the second one's records, whichever reply arrives first, and CrearTaquerias must run once. With a check of the first search still pending when the second starts, the flag must stay false until the second is complete. And for each public search, sorting the list during the walk must still end with every name and address requested and completion announced. A single undisturbed search should give the same list and the same signal as before.

@@ -42,12 +42,18 @@
 	public bool estadoBusquedaTaqueria;
 	/// <summary>
 	/// Rebuilt as a new list by each Taquerias* coroutine; estadoBuquedaTaquerias turns true once
-	/// every entry has its name and address and the list has been sorted.
+	/// every entry has its name and address and the list has been sorted. When searches overlap,
+	/// only the latest one started fills the list and raises the flag.
 	/// </summary>
 	[HideInInspector]
 	public List<Taqueria> taquerias;
 	[HideInInspector]
 	public bool estadoBuquedaTaquerias;
+	/// <summary>
+	/// Number of the latest Taquerias* search; each search compares its own number with this one
+	/// after every wait and stops once they differ.
+	/// </summary>
+	private int numeroBusqueda;
 
 	/// <summary>
 	/// Filled by Comentarios; estadoBusquedaComentarios turns true after each comment's image,
@@ -192,9 +198,6 @@
 	}
 
 	public IEnumerator Taquerias () {
-
-		taquerias = new List<Taqueria>();
-		Taqueria taqueria = new Taqueria();
 		
 		//Crear Conexion
 		string url = "ObtenerTaquerias.php";
@@ -204,8 +207,25 @@
 		// these values to be meaningful.
 		form.AddField("Longitud", "" + Input.location.lastData.longitude);
 		form.AddField("Latitud", "" + Input.location.lastData.latitude);
+		return DescargarTaquerias(url, form);
+	}
+
+	/// <summary>
+	/// Shared body of every Taquerias* search: posts form to url, parses the '|'-separated reply
+	/// and requests the name and address of each entry. A search that is no longer the latest one
+	/// stops after its current wait without touching taquerias.
+	/// </summary>
+	IEnumerator DescargarTaquerias (string url, WWWForm form) {
+		int numero = ++numeroBusqueda;
+		taquerias = new List<Taqueria>();
+
 		WWW w = new WWW(urlServer + url, form);
 		yield return w;
+
+		// A newer search already owns taquerias, so this reply is dropped.
+		if(numero != numeroBusqueda) {
+			yield break;
+		}
 		
 		//Manejar Datos
 		if(string.IsNullOrEmpty(w.error)) {
@@ -214,7 +234,7 @@
 				// Drops pieces too short to be a record, such as the empty string that follows a
 				// trailing '|'.
 				if(d.Length > 11) {
-					taqueria = CastTaqueria(d);
+					Taqueria taqueria = CastTaqueria(d);
 					if(taqueria != null) {
 						taquerias.Add(taqueria);
 					}
@@ -223,18 +243,22 @@
 		}
 
 		//Cargar Complementos
-		foreach(Taqueria t in taquerias) {
+		// Walks a copy, since the list screen's filter pass may sort taquerias between these yields.
+		foreach(Taqueria t in taquerias.ToArray()) {
 			if(t != null) {
 				StartCoroutine(TaqueriaNombre(t));
 				StartCoroutine(TaqueriaDireccion(t));
 				// Yields between items so the two requests for each taqueria start on successive
 				// frames instead of all at once.
 				yield return new WaitForSeconds(0.0f);
+				if(numero != numeroBusqueda) {
+					yield break;
+				}
 			}
 		}
 		// Zero initial delay: the first completeness check runs on the next frame, and later
 		// checks repeat every 0.5 s.
-		StartCoroutine(EstadoDescargaTaquerias(0f));
+		StartCoroutine(EstadoDescargaTaquerias(0f, numero));
 	}
 
 	/// <summary>
@@ -242,9 +266,6 @@
 	/// that is sent as Area.
 	/// </summary>
 	public IEnumerator TaqueriasArea (double longitud, double latitud, int metros) {
-		
-		taquerias = new List<Taqueria>();
-		Taqueria taqueria = new Taqueria();
 		
 		//Crear Conexion
 		string url = "ObtenerTaqueriasArea.php";
@@ -253,36 +274,10 @@
 		form.AddField("Longitud", "" + longitud);
 		form.AddField("Latitud", "" + latitud);
 		form.AddField("Area", metros);
-		WWW w = new WWW(urlServer + url, form);
-		yield return w;
-		
-		//Manejar Datos
-		if(string.IsNullOrEmpty(w.error)) {
-			string[] datosTaquerias = Servicios.Encoding(w).Split('|');
-			foreach(string d in datosTaquerias) {
-				if(d.Length > 11) {
-					taqueria = CastTaqueria(d);
-					if(taqueria != null) {
-						taquerias.Add(taqueria);
-					}
-				}
-			}
-		}
-		
-		//Cargar Complementos
-		foreach(Taqueria t in taquerias) {
-			if(t != null) {
-				StartCoroutine(TaqueriaNombre(t));
-				StartCoroutine(TaqueriaDireccion(t));
-				yield return new WaitForSeconds(0f);
-			}
-		}
-		StartCoroutine(EstadoDescargaTaquerias(0f));
+		return DescargarTaquerias(url, form);
 	}
 
 	public IEnumerator TaqueriasNear (double longitud, double latitud, int zoom){
-		taquerias = new List<Taqueria>();
-		Taqueria taqueria = new Taqueria();
 		
 		// Turns a map zoom level into a search radius that halves with each zoom step, from
 		// 1638400 at zoom 5 down to 200 at zoom 18; for example, zoom 12 gives 12800 and zoom 13
@@ -344,32 +339,7 @@
 		form.AddField("Longitud", "" + longitud);
 		form.AddField("Latitud", "" + latitud);
 		form.AddField("Area", metros);
-		WWW w = new WWW(urlServer + url, form);
-		yield return w;
-		
-		//Manejar Datos
-		if(string.IsNullOrEmpty(w.error)) {
-			string[] datosTaquerias = Servicios.Encoding(w).Split('|');
-			foreach(string d in datosTaquerias) {
-				if(d.Length > 11) {
-					taqueria = CastTaqueria(d);
-					if(taqueria != null) {
-						taquerias.Add(taqueria);
-					}
-				}
-			}
-		}
-		
-		//Cargar Complementos
-		// Walks a copy, since the list screen's filter pass may sort taquerias between these yields.
-		foreach(Taqueria t in taquerias.ToArray()) {
-			if(t != null) {
-				StartCoroutine(TaqueriaNombre(t));
-				StartCoroutine(TaqueriaDireccion(t));
-				yield return new WaitForSeconds(0f);
-			}
-		}
-		StartCoroutine(EstadoDescargaTaquerias(0f));
+		return DescargarTaquerias(url, form);
 	}
 
 	/// <summary>
@@ -377,8 +347,6 @@
 	/// plus an Idioma code of "Esp" when the system language is Spanish and "Eng" otherwise.
 	/// </summary>
 	public IEnumerator TaqueriasBusqueda (string busqueda,double longitud, double latitud) {
-		taquerias = new List<Taqueria>();
-		Taqueria taqueria = new Taqueria();
 		
 		//Crear Conexion
 		string url = "ObtenerTaqueriasBusqueda.php";
@@ -394,31 +362,7 @@
 		} else {
 			form.AddField("Idioma", "Eng");
 		}
-		WWW w = new WWW(urlServer + url, form);
-		yield return w;
-		
-		//Manejar Datos
-		if(string.IsNullOrEmpty(w.error)) {
-			string[] datosTaquerias = Servicios.Encoding(w).Split('|');
-			foreach(string d in datosTaquerias) {
-				if(d.Length > 11) {
-					taqueria = CastTaqueria(d);
-					if(taqueria != null) {
-						taquerias.Add(taqueria);
-					}
-				}
-			}
-		}
-		
-		//Cargar Complementos
-		foreach(Taqueria t in taquerias) {
-			if(t != null) {
-				StartCoroutine(TaqueriaNombre(t));
-				StartCoroutine(TaqueriaDireccion(t));
-				yield return new WaitForSeconds(0f);
-			}
-		}
-		StartCoroutine(EstadoDescargaTaquerias(0f));
+		return DescargarTaquerias(url, form);
 	}
 
 	/// <summary>
@@ -426,8 +370,6 @@
 	/// nothing in this class starts it.
 	/// </summary>
 	IEnumerator TaqueriasLatest (double longitud, double latitud, int zoom) {
-		taquerias = new List<Taqueria>();
-		Taqueria taqueria = new Taqueria();
 		
 		int metros = 0;
 		
@@ -485,31 +427,7 @@
 		form.AddField("Longitud", "" + longitud);
 		form.AddField("Latitud", "" + latitud);
 		form.AddField("Area", metros);
-		WWW w = new WWW(urlServer + url, form);
-		yield return w;
-		
-		//Manejar Datos
-		if(string.IsNullOrEmpty(w.error)) {
-			string[] datosTaquerias = Servicios.Encoding(w).Split('|');
-			foreach(string d in datosTaquerias) {
-				if(d.Length > 11){
-					taqueria = CastTaqueria(d);
-					if(taqueria != null) {
-						taquerias.Add(taqueria);
-					}
-				}
-			}
-		}
-		
-		//Cargar Complementos
-		foreach(Taqueria t in taquerias) {
-			if(t != null) {
-				StartCoroutine(TaqueriaNombre(t));
-				StartCoroutine(TaqueriaDireccion(t));
-				yield return new WaitForSeconds(0.0f);
-			}
-		}
-		StartCoroutine(EstadoDescargaTaquerias(0f));
+		return DescargarTaquerias(url, form);
 	}
 
 	/// <summary>
@@ -582,10 +500,14 @@
 	/// <summary>
 	/// Waits tiempoEspera, then checks that every taqueria has both name and address; if not, it
 	/// checks again every 0.5 s. An empty list passes at once. When all are done, it sorts with the
-	/// current search filter, raises the flag and calls the CrearTaquerias hook.
-	/// </summary>
-	IEnumerator EstadoDescargaTaquerias (float tiempoEspera) {
+	/// current search filter, raises the flag and calls the CrearTaquerias hook. A check whose
+	/// numero is no longer the latest search ends without doing any of this.
+	/// </summary>
+	IEnumerator EstadoDescargaTaquerias (float tiempoEspera, int numero) {
 		yield return new WaitForSeconds(tiempoEspera);
+		if(numero != numeroBusqueda) {
+			yield break;
+		}
 		bool myEstado = true;
 		foreach(Taqueria t in taquerias) {
 			if(!t.estadoNombre || !t.estadoDireccion) {
@@ -593,7 +515,7 @@
 			}
 		}
 		if(!myEstado) {
-			StartCoroutine(EstadoDescargaTaquerias(0.5f));
+			StartCoroutine(EstadoDescargaTaquerias(0.5f, numero));
 		} else {
 			taquerias = OrdenarTaquerias(taquerias,DatosTacoApp.filtroBusqueda);
 			estadoBuquedaTaquerias = true;
